Make the Facebook login hold up against timing. SDK initialization starts when the class is constructed, but a login request goes to the SDK immediately, ready or not. When Firebase finishes signing in, the user is stored, listeners are told and error menus open without any guarantee of being on Unity's main thread. A login requested early should wait for the SDK, for at most ten seconds, then show an error and report false. Abandoning that wait should drop the request. Firebase outcomes should reach menus and listeners on the main thread. Existing messages and true/false results stay the same.

The login flow has two points where it assumes something about time that nothing guarantees. One is at the start, when the request goes to the Facebook SDK. The other is at the end, when Firebase answers. Both come from treating asynchronous work as if it finished in place, so I treat them as one problem and reshape the flow around it.

At the start, the constructor calls FB.Init() with no completion callback and moves on to the Firebase setup. Initialization is asynchronous, so returning from that call does not mean the SDK is usable. DoLoginAsObservable only asks whether a user is already logged in, and otherwise goes straight to FB.LogInWithReadPermissions. On a slow device, a quick tap on the connect button can get there first. The SDK then probably throws, and the subscriber gets neither a true nor a false.

At the end, the continuation on SignInWithCredentialAsync is a plain ContinueWith with no scheduler. It normally runs on a worker thread, yet it opens an ErrorMenu, writes firebaseUser, calls LoginSucess, which fires facebookLoginChangedSignal, and pushes to the observer. Most Unity objects may only be touched from the main thread. An exception raised there also ends up inside a task nobody looks at, so a failed menu or listener would look like a login that simply never answers.

For the Firebase half I separate obtaining the outcome from acting on it. SignInToFirebase wraps the task in an observable whose continuation only translates: a fault becomes OnError with the task's exception, a cancellation becomes OnError with the existing cancellation text, and anything else becomes the user followed by completion. ObserveOnMainThread sits on the outside, so every one of those outcomes crosses over before AuthCallback reacts. UniRx is already how this class talks to its callers, so no new dependency is involved.

Posting each branch to the main thread separately would also work, but it leaves three places to remember and a fourth to forget. Passing a task scheduler to ContinueWith is another option, though it relies on a synchronization context being present and behaving the same on each scripting runtime. UniRx also has a task conversion, but its availability depends on the runtime version as well, so I keep ContinueWith, which the code already uses.

For the SDK half I ask FB.IsInitialized rather than hand a callback to FB.Init. As I understand the SDK, a second FB.Init call is ignored with a warning and its callback never runs, so a second instance of this class would wait forever on a signal that cannot come. The property is right whoever started the initialization. When it is already true, the wait returns a unit immediately and the dialog opens in the same call as today. Otherwise it checks once per frame until the first frame that says yes.

A wait needs an end, or the menu behind it could hang. I bound it at ten seconds, using the scheduler that ignores time scale so a paused game does not stretch the limit. When it expires, the player sees a short message that Facebook is not ready yet, and the stream reports false through the same route as every other error. The message is plain English, like the existing cancellation text; a localized key would need an entry in the localization data, which belongs in separate work.

Unsubscribing needs care. Today the returned disposable is always Disposable.Empty, so dropping the subscription cancels nothing. If the player leaves while the SDK is still loading, a Facebook dialog popping up later would be strange, so I return the subscription to the wait. Once the dialog has been requested, that subscription has nothing left to cancel, and the Facebook callback still runs AuthCallback. That is deliberate: if Firebase does sign the user in, firebaseUser and the signal must reflect it even when the original subscriber is gone. A single chain from tap to result would cut that off.

Take a tap two seconds before the SDK is ready. Under the present lines FB.LogInWithReadPermissions is called at once with "public_profile" and "email", against an SDK that is not initialized. Under the new lines the same two permissions are held back, and the call goes out on the first frame where FB.IsInitialized is true, about two seconds later. If that never happens, the error menu opens after ten seconds, and the stream yields false and completes once that menu's observable does.

Now take a Firebase task that faults. At present ErrorMenu.ShowAsObservable receives task.Exception.Message on whichever thread ran the continuation. Afterwards the same exception object travels through OnError, so error.Message is the identical string, but the menu opens on the main thread. A cancelled task still shows "Login with facebook has cancelled". On success the order is kept: firebaseUser is set, LoginSucess fires the signal with IsLogged(), then the observer gets true and completion.

The error routes repeat the same expression: show the menu, map its result to false, subscribe the observer. With the timeout there would be one more copy, so I give it a small ShowError helper and send the already-connected message, the Facebook error and the Firebase errors through it. That keeps the rule that an error always ends as false in one place. The comments that describe the old continuation and the old meaning of unsubscribing also have to follow.

What callers see stays compatible. The connect menu calls DoLoginAsObservable, and its signature and its true or false values do not change. The differences are that a successful or failed Firebase result arrives slightly later, typically on the next frame, and that an early tap may wait. An exception thrown by a signal listener now surfaces on the main thread instead of disappearing in the task, which I consider an improvement.

Tests should pin down the thread and the wait. A Firebase task completed from a worker should lead to the signal and the observer being called on the main thread, for success, fault and cancellation alike. With the SDK not ready, no permission request should go out until it is, disposing early should mean none goes out at all, and an SDK that never becomes ready should produce the message and false after ten seconds. The Facebook and Firebase calls are static, so these probably need play mode or a thin wrapper, which I leave for later.

@@ -1,10 +1,11 @@
 /*
  * Links a Facebook login to Firebase authentication and tracks the signed-in Firebase user. The
  * constructor initializes the Facebook SDK, subscribes to Firebase auth state changes and reads
- * the current user. DoLoginAsObservable requests Facebook read permissions. AuthCallback then
- * trades the Facebook access token for a Firebase credential and reports the result to the
- * observer as true or false, showing an ErrorMenu on errors. Both the auth handler and the sign-in
- * continuation write firebaseUser, and IsLogged reads it.
+ * the current user. DoLoginAsObservable waits for the Facebook SDK to be ready and requests
+ * Facebook read permissions. AuthCallback then trades the Facebook access token for a Firebase
+ * credential and reports the result to the observer as true or false on the main thread, showing
+ * an ErrorMenu on errors. Both the auth handler and AuthCallback write firebaseUser, and IsLogged
+ * reads it.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,14 @@
     public FirebaseAuth auth;
     private readonly Inventory inventory;
     private readonly FacebookLoginChangedSignal facebookLoginChangedSignal;
+    // How long a login waits for the Facebook SDK before it gives up.
+    private static readonly TimeSpan facebookInitTimeout = TimeSpan.FromSeconds(10);
 
     public FacebookLogin(Inventory inventory, FacebookLoginChangedSignal facebookLoginChangedSignal)
     {
         this.inventory = inventory;
         this.facebookLoginChangedSignal = facebookLoginChangedSignal;
-        // initialize FB SDK
+        // start initializing FB SDK; it finishes later, WhenFacebookReady waits for it
         FB.Init();
         
         auth = FirebaseAuth.DefaultInstance;
@@ -53,23 +56,17 @@
                 var aToken = AccessToken.CurrentAccessToken;
 
                 Credential credential = FacebookAuthProvider.GetCredential(aToken.TokenString);
-                // Every branch of this continuation ends the observer, either directly or through
-                // the ErrorMenu observable mapped to false.
-                FirebaseAuth.DefaultInstance.SignInWithCredentialAsync(credential).ContinueWith(task => {
-                    if (task.IsFaulted)
-                        ErrorMenu.ShowAsObservable(task.Exception.Message).Select(_ => false).Subscribe(observer);
-                    else if (task.IsCanceled)
-                        ErrorMenu.ShowAsObservable("Login with facebook has cancelled").Select(_ => false).Subscribe(observer);
-                    else if (task.IsCompleted)
-                    {
+                // Both handlers end the observer, either directly or through ShowError.
+                SignInToFirebase(credential).Subscribe(
+                    user => {
                         // Sign-in success stores the user before firing the signal, so IsLogged
                         // reports true to listeners of facebookLoginChangedSignal.
-                        firebaseUser = task.Result;
+                        firebaseUser = user;
                         LoginSucess();
                         observer.OnNext(true);
                         observer.OnCompleted();
-                    }
-                });
+                    },
+                    error => ShowError(error.Message, observer));
             }
             else
             {
@@ -81,8 +78,47 @@
         }
         else
         {
-            ErrorMenu.ShowAsObservable(result.Error).Select(_ => false).Subscribe(observer);
+            ShowError(result.Error, observer);
         }
+    }
+
+    // The task may complete on a worker thread, so its outcome is moved to the main thread before
+    // it can reach menus or signal listeners.
+    private IObservable<FirebaseUser> SignInToFirebase(Credential credential)
+    {
+        return Observable.Create<FirebaseUser>(observer =>
+        {
+            FirebaseAuth.DefaultInstance.SignInWithCredentialAsync(credential).ContinueWith(task => {
+                if (task.IsFaulted)
+                    observer.OnError(task.Exception);
+                else if (task.IsCanceled)
+                    observer.OnError(new OperationCanceledException("Login with facebook has cancelled"));
+                else
+                {
+                    observer.OnNext(task.Result);
+                    observer.OnCompleted();
+                }
+            });
+            return Disposable.Empty;
+        }).ObserveOnMainThread();
+    }
+
+    // Yields at once if the Facebook SDK is initialized, otherwise on the first frame it is.
+    private IObservable<Unit> WhenFacebookReady()
+    {
+        if (FB.IsInitialized)
+            return Observable.ReturnUnit();
+
+        return Observable.EveryUpdate()
+            .First(_ => FB.IsInitialized)
+            .Timeout(facebookInitTimeout, Scheduler.MainThreadIgnoreTimeScale)
+            .AsUnitObservable();
+    }
+
+    // Shows the message and ends the observer with false through the ErrorMenu observable.
+    private static void ShowError(string message, IObserver<bool> observer)
+    {
+        ErrorMenu.ShowAsObservable(message).Select(_ => false).Subscribe(observer);
     }
 
     void LoginSucess()
@@ -99,18 +135,18 @@
             if (IsLogged())
             {
                 var message = Renbevan.LocalizationTool.LocalizationService.GetString("Facebook Connect/already connected");
-                ErrorMenu.ShowAsObservable(message).Select(_ => false).Subscribe(observer);
+                ShowError(message, observer);
+                return Disposable.Empty;
             }
-            else
-            {
-                var permission = new[] { "public_profile", "email" };
-                FB.LogInWithReadPermissions(permission, result => {
+
+            var permission = new[] { "public_profile", "email" };
+            // Unsubscribing drops a login that still waits for the SDK, but does not cancel one
+            // that is already in progress.
+            return WhenFacebookReady().Subscribe(
+                _ => FB.LogInWithReadPermissions(permission, result => {
                     AuthCallback(result, observer);
-                });
-            }
-            // Returning Disposable.Empty means unsubscribing does not cancel a login that is
-            // already in progress.
-            return Disposable.Empty;
+                }),
+                error => ShowError("Facebook is not ready yet, please try again", observer));
         });
     }
 
